The hire-me prompt for manager 3 spells out where each of its captions sits separately in every language. The hire-me caption, the two capacity and profit headings, the hire-now text and the "or" separator are each located seven times over. Moving or renaming one label in the prompt means correcting seven places, and a missed one only fails when a player uses that language. Each caption's location should be stated once, so that a language supplies only its words. Every displayed text, the order of writing and the prompt's visibility afterwards must stay exactly as they are.

What strikes me in manager3_hireMe_languages is how little of each language case is about language. After the manager name sentence, every case that writes text repeats the same five statements, each one a long chain of FindChild, gameObject and GetComponent ending in an assignment. The only thing that differs between cases 1, 2, 3, 4, 5, 6 and 8 is the literal at the far right. That makes thirty-five chains carrying five facts about where things are in the prompt.

The cost shows up when the prompt changes. The paths are plain strings such as "hireNow_prompt/hireNowLabel", so the compiler cannot check them. If someone moves orlabel out of hireNow_prompt, they have to find seven copies of the path. If they miss the one in case 8, nothing complains until the method runs with that language, and then FindChild returns null and the gameObject access throws.

That failure has an awkward side effect, which the comment at the end of the method already points out: a throw part-way skips the final SetActive (false), so the prompt is left active. A forgotten path in one language would therefore give a half-translated prompt that also stays switched on, for the players of that language only. I would rather a wrong path break every language that writes text at once, because then the first person to try the prompt sees it.

So I want the five paths in one place and the words in the language cases. I add a private method, write_hireMe_captions, which takes the prompt and five strings and performs the five assignments. Each case then calls it with its own words. The switch remains the place where a translator looks, and what they find there is nearly all text.

I considered collecting the words in local variables and doing the writes once after the switch. It would also state each path once, but the cases that write nothing get in the way. The comment above case 7 says that 7 and 9 write nothing, and the default case simply breaks. A shared write after the switch would need a flag or a null test to keep those cases silent. With a call inside each handled case, the silent cases stay silent simply because they make no call.

I also considered a table of strings indexed by language number. That would be more compact, but it would need empty slots for the numbers with no text and would turn readable cases into positions in an array. The switch with numbered cases is how this method is already organised, and I see no reason to abandon it for the sake of a few lines.

The manager name sentence stays where it is, as its own statement at the top of each case. It is the one text that belongs to this particular manager, and the comment in case 1 explains that the name is embedded in each translation. The other five captions are generic hire-me wording. Keeping the sentence out of the new method means that the method is about captions only, and it also leaves the long literals untouched. The price is that the "managerName" path is still repeated per language, which I accept here because the task is about the five captions.

The weak point of this shape is five string parameters in a row. The compiler accepts them in any order, so a swap between the two headings would compile and show the wrong words. To make that easy to spot, I lay every call out the same way: the hire-me caption on the first line with the prompt, the two headings under managerCapacity on the second, and the two texts under hireNow_prompt on the third. The parameter names follow the label names, so checking a call against the signature is quick.

Taking case 2 as an example, the present statements put "contratarme" in hireMeLabel, "contador Capacidad" and "por el beneficio hora" in the two headings, "contratar ahora" in hireNowLabel and "o" in orlabel. Under the new code the call passes those five strings in that order and the method assigns them to the same five paths in the same sequence. The player sees the same prompt, letter for letter.

Case 8 works out the same way: "conducere me", "Video Quantitate", "per hora ad utilitatem", "nunc pretium" and "uel" land where they land now. The difference appears only in a hypothetical move of orlabel. Today I would have to change the path string in seven cases, and overlooking case 8 would leave six languages working and one throwing. Afterwards there is one string to change, and case 8 cannot disagree with case 1.

Failure behaviour should not drift either. I could have looked up all five labels first and written them afterwards, which would avoid a half-written prompt, but that alters what happens when a label is missing, and nobody needs that from this work. The new method looks up and writes each label in turn, as the cases do today. A missing label still throws at the same point in the sequence, with the earlier captions already written and the prompt still active.

The comments need some care. Case 1 currently carries the note that the headings match the ones written into currentInfoPrompt, and the note that the hireNow_prompt labels need a two-level path. The first is about wording, so I keep it beside the words in case 1. The second is about paths, so it moves into the new method. The closing comment speaks of any FindChild above returning null; since most of those lookups now live in the new method, I extend it to cover both places.

For callers nothing changes. manager3_hireMe_languages keeps its name and its empty parameter list, and the code that calls it alongside manager2_info_languages goes on compiling and getting the same result. The new method has no access modifier, like the existing one, so it is private to Manager_Hire. The class is partial, so I chose a name specific enough that a clash with another part is unlikely, though that is still worth confirming with a build.

A test should fill the prompt's labels with marker text, run the method for each of 1 to 6 and 8, and compare all six labels with the exact strings, which is what would catch a swapped argument. Cases 3 and 6 both use "ou" as the separator, so a check on that label alone could not tell them apart; all six have to be compared. For 7 and 9 the markers should survive. In every one of these runs the prompt should be inactive at the end, since the SetActive (false) after the switch is still reached.

@@ -347,67 +347,54 @@
 			// Each language therefore holds its own copy of the name, and a rename means editing
 			// every branch.
 			hireMePrompt.transform.FindChild ("managerName").gameObject.GetComponent<UILabel> ().text = "DANIEL will help you to make profit for 24x7 either you are available or not";
-			hireMePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "hire me";
-			// These two heading paths and texts match the ones the info method writes into
-			// currentInfoPrompt, so both prompts show the same wording for a given language.
-			hireMePrompt.transform.FindChild ("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel> ().text = "Counter Capacity";
-			hireMePrompt.transform.FindChild ("managerCapacity/perHour_label").gameObject.GetComponent<UILabel> ().text = "per hour profit";
-			// hireNow_prompt is a nested child, so its two labels are reached with a two-level
-			// path relative to hireMePrompt. Moving either label out of that child breaks the
-			// lookup.
-			hireMePrompt.transform.FindChild ("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel> ().text = "HIRE NOW";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel> ().text = "or";
+			// Every language passes its captions in this layout: the hire-me caption, then the two
+			// headings, then the two hireNow_prompt texts. The headings match the ones the info
+			// method writes into currentInfoPrompt, so both prompts show the same wording for a
+			// given language.
+			write_hireMe_captions (hireMePrompt, "hire me",
+				"Counter Capacity", "per hour profit",
+				"HIRE NOW", "or");
 			break;
 		case 2:
 			// Spanish branch. The six labels are written in the same order as in English, and no
 			// label depends on any other.
 			hireMePrompt.transform.FindChild ("managerName").gameObject.GetComponent<UILabel> ().text = "DANIEL le ayudará a obtener beneficios de 24x7, ya sea que estén disponibles o no";
-			hireMePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "contratarme";
-			hireMePrompt.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "contador Capacidad";
-			hireMePrompt.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = "por el beneficio hora";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel> ().text = "contratar ahora";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel> ().text = "o";
+			write_hireMe_captions (hireMePrompt, "contratarme",
+				"contador Capacidad", "por el beneficio hora",
+				"contratar ahora", "o");
 			break;
 
 		case 3:
 			// French branch. Like every branch here, it replaces all six texts, so no word from a
 			// previous language survives once it has run.
 			hireMePrompt.transform.FindChild ("managerName").gameObject.GetComponent<UILabel> ().text = "DANIEL vous aidera à faire des profits pour 24x7 soit vous sont disponibles ou non";
-			hireMePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "engagez moi";
-			hireMePrompt.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "Compteur Capacité";
-			hireMePrompt.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = "par profit heure";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel> ().text = "embaucher maintenant";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel> ().text = "ou";
+			write_hireMe_captions (hireMePrompt, "engagez moi",
+				"Compteur Capacité", "par profit heure",
+				"embaucher maintenant", "ou");
 			break;
 			
 		case 4:
 
 			hireMePrompt.transform.FindChild ("managerName").gameObject.GetComponent<UILabel> ().text = "DANIEL поможет вам сделать прибыль 24x7 либо вы доступны или нет";
-			hireMePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "найми меня";
-			hireMePrompt.transform.FindChild ("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel> ().text = "Счетчик Емкость";
-			hireMePrompt.transform.FindChild ("managerCapacity/perHour_label").gameObject.GetComponent<UILabel> ().text = "в час прибыли";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel> ().text = "прокат прямо сейчас";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel> ().text = "или";
+			write_hireMe_captions (hireMePrompt, "найми меня",
+				"Счетчик Емкость", "в час прибыли",
+				"прокат прямо сейчас", "или");
 			break;
 
 		case 5:
 
 			hireMePrompt.transform.FindChild ("managerName").gameObject.GetComponent<UILabel> ().text = "DANIEL akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak";
-			hireMePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "mempekerjakan saya";
-			hireMePrompt.transform.FindChild ("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel> ().text = "kontra Kapasitas";
-			hireMePrompt.transform.FindChild ("managerCapacity/perHour_label").gameObject.GetComponent<UILabel> ().text = "per laba jam";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel> ().text = "mempekerjakan sekarang";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel> ().text = "atau";
+			write_hireMe_captions (hireMePrompt, "mempekerjakan saya",
+				"kontra Kapasitas", "per laba jam",
+				"mempekerjakan sekarang", "atau");
 			break;
 
 		case 6:
 
 			hireMePrompt.transform.FindChild ("managerName").gameObject.GetComponent<UILabel> ().text = "DANIEL vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não";
-			hireMePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "contrate-me";
-			hireMePrompt.transform.FindChild ("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel> ().text = "contador Capacidade";
-			hireMePrompt.transform.FindChild ("managerCapacity/perHour_label").gameObject.GetComponent<UILabel> ().text = "lucro por hora";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel> ().text = "contratar agora";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel> ().text = "ou";
+			write_hireMe_captions (hireMePrompt, "contrate-me",
+				"contador Capacidade", "lucro por hora",
+				"contratar agora", "ou");
 			break;
 
 	    // Values 7 and 9 write nothing, yet the prompt is still activated before the switch and
@@ -419,11 +406,9 @@
 			// Latin branch. It is the last one that writes text, and it sets the same six labels
 			// as the others.
 			hireMePrompt.transform.FindChild ("managerName").gameObject.GetComponent<UILabel> ().text = "DANIEL 24x7 mos succurro vos lucrum aut non sint";
-			hireMePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = "conducere me";
-			hireMePrompt.transform.FindChild ("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel> ().text = "Video Quantitate";
-			hireMePrompt.transform.FindChild ("managerCapacity/perHour_label").gameObject.GetComponent<UILabel> ().text = "per hora ad utilitatem";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel> ().text = "nunc pretium";
-			hireMePrompt.transform.FindChild ("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel> ().text = "uel";
+			write_hireMe_captions (hireMePrompt, "conducere me",
+				"Video Quantitate", "per hora ad utilitatem",
+				"nunc pretium", "uel");
 
 			break;
 		case 9:
@@ -432,8 +417,27 @@
 		default:
 			break;
 		}
-		// Runs after every branch, including the empty ones. If any FindChild above had returned
-		// null, the method would already have thrown, and the prompt would be left active.
+		// Runs after every branch, including the empty ones. If any FindChild above or in
+		// write_hireMe_captions had returned null, the method would already have thrown, and the
+		// prompt would be left active.
 		hireMePrompt.SetActive (false);
 	}
+	/// <summary>
+	/// Writes the five captions of a hire-me prompt that do not mention the manager: the hire-me
+	/// caption, the two stats headings, the hire-now button text and the "or" separator. The label
+	/// paths are named only here, so a label that moves inside the prompt is corrected once for
+	/// all languages. The manager name sentence is left to the caller, and the active state of the
+	/// prompt is not touched.
+	/// </summary>
+	void write_hireMe_captions(GameObject hireMePrompt, string hireMeText,
+		string counterCapacityText, string perHourText,
+		string hireNowText, string orText){
+		hireMePrompt.transform.FindChild ("hireMeLabel").gameObject.GetComponent<UILabel> ().text = hireMeText;
+		hireMePrompt.transform.FindChild ("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel> ().text = counterCapacityText;
+		hireMePrompt.transform.FindChild ("managerCapacity/perHour_label").gameObject.GetComponent<UILabel> ().text = perHourText;
+		// hireNow_prompt is a nested child, so its two labels are reached with a two-level path
+		// relative to hireMePrompt. Moving either label out of that child breaks the lookup.
+		hireMePrompt.transform.FindChild ("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel> ().text = hireNowText;
+		hireMePrompt.transform.FindChild ("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel> ().text = orText;
+	}
 }
